The hero trial tests stop after the first use of each hero's effect. The extra-revive hero is tried only against a wall, and nothing checks what follows once the free revive is spent. The charge hero's bar is checked only once, after 16 jumps, never at the start, between jumps or after it releases. The bag hero is only worn halfway through a plain bomb test, so holding a bomb over later jumps is never covered. Nor is it checked that a plain run shows no bag button. Each hero's full cycle should be covered, so a regression after the first trigger gets caught.

The hero trials rest on two helpers. Wear calls RefreshSkinHero the way the hero trial does. Play goes Home, wears the hero, then taps into a classic run. Two tests use Play: the extra-revive test and the charge-bomb test, and nothing else. The bag hero appears only in the middle of the plain bomb test, where Wear is called mid-run. Each of these tests checks the moment the effect first fires and then ends. That leaves gaps in exactly the places where such effects tend to break.

The extra-revive test runs three right jumps into the wall on row 3. It checks that the first death revives at once on row 2 and that the second death shows Relive. It never taps the ad revive on that second death. So nothing shows that a spent free revive still lets the normal Relive path work, or that the run then settles. The wall is also the only kind of death tried. A fall into the lava goes through another route to death, and a free revive that only handles walls would pass today.

For the fall I can reuse what the seed-4 test already establishes. In that tower a right jump lands on row 1, x=2, and a left jump from there falls through the gap at row 2, x=0. Relive then puts the hero back idle on row 1, x=2. I want this sequence in two tests, so I give it a small helper next to Climb: jump right, jump left, wait 1. That is the same wait the plain fall test uses before it expects Relive. I leave the plain fall test as it is. It reads the lava's waves between the left jump and the wait, and folding it onto the helper would lose that check.

The new fall case for the extra-revive hero goes like this. Seed 4, hero worn through Play, then the fall. The free revive should leave the Gaming form on top, with no Relive form, the game Playing and the hero Idle on row 1, x=2. A second left jump from there drops into the same gap. The free revive is spent, so Relive must show. Tapping root settles the run. Only one landed jump counts, so t_record must read "1". This follows the rule the wall test already pins: two landed jumps give a record of 2.

I extend the wall case in place rather than writing a copy. After the second death shows Relive, tapping btn_relive must give Playing and Idle on the last step stood on. The three right jumps go 0 to 2 to 4, and the wall is at x=6 on row 3, so that step is row 2, x=4. Both revives are then used. Standing still, the lava must end the run in Settlement without a Relive form. The seed-4 test waits 7 s for this from row 1. Here the hero stands a row higher, so I give it 8 s rather than reuse a number tuned for a lower row.

The charge test reads the bar once, after 16 jumps, expecting 0.8 to 0.99. It then relies on two more jumps filling it and releasing a bomb that clears a spike four rows up. It does not show that the bar starts empty, that each jump adds to it, or that the release empties it again. A bar that never reset would still pass, and so would one that jumped from 0 to 0.9 on the sixteenth jump. I add a Charge helper beside CapsShown that reads the fill image's fillAmount on each call. The test then checks the bar at many points instead of holding one Image reference taken at the start.

With that helper the first part of the charge test becomes a loop of 16 single climbs. The bar must start at 0 to three decimals, and after every climb it must be strictly above its value before. The failure message names the jump and the value, so a stall points straight to the jump where it happened. The existing 0.8 to 0.99 bound after 16 jumps stays exactly as it is.

After the release I need bounds that follow from numbers already in the test. If 16 jumps give between 0.8 and 0.99, each jump probably adds between 0.05 and about 0.062. Between 17 and 20 jumps then fill the bar. The release happens within the two extra climbs. At most one jump's worth can be left after it, about 0.06, so I ask for the bar to be between 0 and 0.2.

I then place a fresh spike four rows up with the same step lookup the test already uses: same x, or 4 to the left. After two more climbs the bar can hold only about 0.1 to 0.12, well short of full. So the spike must still be the same object, and the bar must lie between 0.05 and 0.4. This catches a bar that stays full and releases on every jump after its first fill. The hero climbs only two rows, so it cannot land on a spike four rows up.

For the bag hero I write a separate test that wears it through Play, the way the other trials do. The plain bomb test wears it mid-run, which tests a hero swapped during a run more than the trial itself. At the start of the run btn_bag1 must not be open, since nothing is bagged yet. A spike goes on row 3, x=-2, and a bomb on the landing step of a right jump. The plain test shows a bomb landing on row 1 clears that exact spike. Here the same spike object must remain, and btn_bag1 must appear.

A left jump must then reach row 2 with the button still shown, so the bomb is held across jumps. After a spike goes on row 4, x=0, tapping btn_bag1 must clear it and hide the button. This matches the plain test's finding that a bag tap from row 2 clears row 4. I don't assert anything about the row-3 spike after the tap. How far a bomb reaches beyond two rows is not something these tests establish, and asserting it would invent behaviour.

The control side matters just as much. In the plain bomb test, right after the bomb clears the row-3 spike, I check that btn_bag1 is not open. Without that, a bag button that always showed would never be caught, since the existing checks for it come only after the hero is worn. The plain fall and wall tests already show Relive on the first death without a hero, so the free revive already has its control. I add nothing there.

Edge cases. The step lookup four rows up can return null if neither x holds a step. The current test already has that risk, and seed 3 is fixed, so reusing the pattern keeps the two spike placements alike. Charge throws if the fill node is not open. It is only called in the charge test, after Play has worn that hero, and its summary says the bar must be open. The new fall test uses new Game(4), because the gap it depends on exists only for that seed. The bag test uses the default seed, whose rows 3 at x=-2 and 4 at x=0 are already used by PutAt in other tests.

No helper that other tests call changes its signature or behaviour. Play, Wear, Jump, Climb, PutAt and CapsShown stay as they are, and no existing assertion is loosened or removed. The charge test's 16-jump bound is kept with the same limits, right after the new loop. The extra-revive test keeps all its checks and only continues past them.

@@ -46,6 +46,15 @@
         }
     }
 
+    // With seed 4, a right jump to row 1, x=2, then a left jump into the gap at row 2, x=0.
+    // The wait lets the fall reach the lava, so after it the hero is dead, or revived on row 1.
+    static void Fall(Game game)
+    {
+        Jump(game, 1);
+        Jump(game, -1);
+        game.Run("wait 1");
+    }
+
     /// <summary>
     /// Fills the step at that row and x with the prop and returns the prop it now holds, so a test
     /// can later check for that same object. A step must exist there.
@@ -69,6 +78,12 @@
             if (root.GetChild(i).gameObject.activeSelf && root.GetChild(i).GetChild(0).gameObject.activeSelf) n++;
         return n;
     }
+
+    /// <summary>
+    /// How full the charge hero's bar is, read from its fill image on each use, so every call sees
+    /// the bar as it is now. The bar must be open.
+    /// </summary>
+    static float Charge() => Program.FindOpenNode("fill").GetComponent<Image>().fillAmount;
 
     [Fact]
     public void AClassicRunStartsAndATouchRightLandsOnTheNextRowCountingRowAndGem()
@@ -249,6 +264,8 @@
         Jump(game, 1, EPropsType.Bomb);
         // The bomb clears the spike two rows above the landing.
         Assert.Null(Game.Step(3, -2)._props);
+        // With no hero worn, the bomb goes off at once and nothing waits in a bag.
+        Assert.Null(Program.FindOpenNode("btn_bag1"));
 
         // With this hero worn, a bomb goes into the bag instead of going off.
         Wear(EHeroType.BackpackNum);
@@ -258,6 +275,32 @@
         Assert.Same(spike, Game.Step(4, 0)._props);
         Assert.NotNull(Program.FindOpenNode("btn_bag1"));
 
+        game.Run("tap btn_bag1");
+        Assert.Null(Game.Step(4, 0)._props);
+        Assert.Null(Program.FindOpenNode("btn_bag1"));
+    }
+
+    [Fact]
+    public void TheBagHeroKeepsABombAcrossJumpsAndSetsItOffWhereTheHeroStands()
+    {
+        using var game = new Game();
+        Play(game, EHeroType.BackpackNum);
+        // Nothing is bagged yet, so the bag button is hidden.
+        Assert.Null(Program.FindOpenNode("btn_bag1"));
+
+        GL_Scene_Props first = PutAt(3, -2, EPropsType.Spikeweed);
+        Jump(game, 1, EPropsType.Bomb);
+        // Worn from the start, the hero bags the bomb, so the spike two rows above the landing stays.
+        Assert.Same(first, Game.Step(3, -2)._props);
+        Assert.NotNull(Program.FindOpenNode("btn_bag1"));
+
+        // The bomb stays in the bag over the next jump.
+        Jump(game, -1);
+        Assert.Equal(2, Game.Row);
+        Assert.NotNull(Program.FindOpenNode("btn_bag1"));
+
+        // Tapped on row 2, it goes off where the hero now stands and clears the spike two rows up.
+        PutAt(4, 0, EPropsType.Spikeweed);
         game.Run("tap btn_bag1");
         Assert.Null(Game.Step(4, 0)._props);
         Assert.Null(Program.FindOpenNode("btn_bag1"));
@@ -337,6 +380,43 @@
         game.Run("wait 0.5");
         // The free revive is used, so the next death shows Relive.
         Assert.Equal("Relive", game.Top);
+
+        // The ad revive still follows it, back on the last step stood on: row 2, x=4.
+        game.Run("tap btn_relive", "wait 0.2");
+        Assert.Equal(EGameState.Playing, GL_Game._instance.GameState);
+        Assert.Equal(ECharacterState.Idle, Hero.CharacterState);
+        Assert.Equal(2, Game.Row);
+        Assert.Equal(4, Game.X, 3);
+
+        game.Run("wait 8"); // standing still a row higher, the lava rises; both revives are used
+        Assert.Equal("Settlement", game.Top);
+        Assert.False(game.IsOpen("Relive"));
+    }
+
+    [Fact]
+    public void TheExtraReviveHeroAlsoComesBackFromAFall()
+    {
+        using var game = new Game(4);
+        Play(game, EHeroType.ExtraReviveNum);
+        Fall(game);
+        // The free revive also catches a fall: no Relive form, and the hero stands idle on the
+        // last step it stood on, row 1, x=2.
+        Assert.Equal("Gaming", game.Top);
+        Assert.False(game.IsOpen("Relive"));
+        Assert.Equal(EGameState.Playing, GL_Game._instance.GameState);
+        Assert.Equal(ECharacterState.Idle, Hero.CharacterState);
+        Assert.Equal(1, Game.Row);
+        Assert.Equal(2, Game.X, 3);
+
+        // The same gap a second time: the free revive is used, so Relive shows.
+        Jump(game, -1);
+        game.Run("wait 1");
+        Assert.Equal("Relive", game.Top);
+
+        game.Run("tap root", "wait 1.2");
+        Assert.Equal("Settlement", game.Top);
+        // Only the one landed jump counts, so the record is 1.
+        Assert.Equal("1", game.Text("t_record"));
     }
 
     [Fact]
@@ -344,10 +424,16 @@
     {
         using var game = new Game(3);
         Play(game, EHeroType.ChargeBomb);
-        Image fill = Program.FindOpenNode("fill").GetComponent<Image>();
-        Climb(game, 16);
+        // The bar starts empty, and every jump adds to it.
+        Assert.Equal(0, Charge(), 3);
+        for (int i = 0; i < 16; i++)
+        {
+            float before = Charge();
+            Climb(game, 1);
+            Assert.True(Charge() > before, $"jump {i + 1} left the bar at {Charge()}");
+        }
         // 16 jumps leave the bar short of full.
-        Assert.InRange(fill.fillAmount, 0.8f, 0.99f);
+        Assert.InRange(Charge(), 0.8f, 0.99f);
 
         // The step four rows up, at the same x or 4 to the left.
         GL_Scene_Step ahead = Game.Step(Game.Row + 4, Game.X) ?? Game.Step(Game.Row + 4, Game.X - 4);
@@ -355,6 +441,16 @@
         // Two more jumps fill the bar, and its bomb clears that spike.
         Climb(game, 2);
         Assert.Null(ahead._props);
+        // The release empties the bar, so it starts filling again from the bottom.
+        Assert.InRange(Charge(), 0f, 0.2f);
+
+        // Two jumps later the bar is still far from full, so a spike four rows up stays.
+        GL_Scene_Step next = Game.Step(Game.Row + 4, Game.X) ?? Game.Step(Game.Row + 4, Game.X - 4);
+        GL_Game._instance.StepRefresh_Specific(next, EPropsType.Spikeweed);
+        GL_Scene_Props spike = next._props;
+        Climb(game, 2);
+        Assert.Same(spike, next._props);
+        Assert.InRange(Charge(), 0.05f, 0.4f);
     }
 
     [Fact]
